When an object is built from several meshes and those meshes do not all have the same number of texture mapping channels, the combined UV array that GetUVs returns is laid out inconsistently. The reported channel count is the largest one found, yet meshes with fewer channels, or with no texture coordinates at all, contribute fewer values, so later vertices pick up the wrong UVs and the array ends too short. Every vertex should have a UV pair for every reported channel, using the mesh's own texture coordinates where a mapping is missing, or zeros. Objects whose meshes agree should export exactly as before.

GetUVs walks the meshes once and does two jobs in the same pass: it raises nUVChannels to the largest channel count met so far, and it appends each mesh's coordinates to uvs. The block it appends is sized from that mesh alone, as cqMappings[0].Count * cqMappings.Count * 2 for cached mappings, or whatever length the mesh's own TextureCoordinates give. The two only fit together when every mesh ends up with the same channel count.

The caller gets a single number and a single flat array, so the only sensible reading is that each vertex owns a block of nUVChannels pairs. The comment beside the index arithmetic says as much: vertex t, channel k sits at t*2*C + k*2. The trouble is that C there is the count of the current mesh, not the count that is finally reported. Once one mesh has a smaller C, its own vertices and those of every mesh after it sit at the wrong place.

Take two meshes of 4 vertices each, the first with two cached mappings and the second with one. At present the first contributes 16 floats and the second 8, so uvs has 24 floats while nUVChannels is 2. Eight vertices with two channels need 32. The second mesh starts at 16, and its first vertex should own 16 to 19, but 18 and 19 hold the u and v of its second vertex. Its third vertex should begin at 24, which is already past the end. With the uniform layout the array has 32 floats, and 18 and 19 hold the first vertex's value for the second channel.

A simpler case goes wrong as well. Suppose there are no cached mappings, the first mesh of 4 vertices has no texture coordinates, and the second, also with 4 vertices, has its own. Today the first mesh appends nothing, the result is 8 floats with one channel, and the second mesh's coordinates land where the first mesh's vertices are expected. After the fix there are 16 floats: eight zeros, then the second mesh's coordinates in their proper place.

The final channel count is not known until the last mesh has been inspected, so the layout cannot be settled in the same pass. I keep the existing loop for gathering: it still picks the cached mappings, still makes the count check against the vertices, and still raises nUVChannels. It now also remembers each mesh's mappings and vertex count. A second loop then allocates the whole array at once and fills it with a stride of nUVChannels * 2 for every mesh. Growing the array with Array.Resize per mesh becomes unnecessary.

For a slot that a mesh cannot fill from a cached mapping, I use the mesh's own texture coordinates. That is already the fallback when nothing cached matches, so a mesh with one mapping out of two behaves like a mesh with none, only for the missing slot. Plain zeros everywhere would be simpler, but they would collapse a texture to a single point even when usable coordinates exist. Zeros remain the last resort, and the fresh array already contains them.

I did consider giving each mapping a fixed slot across all meshes. That would also keep a mapping in the same position when one mesh lacks an earlier one. But two meshes can each carry a different mapping for what is meant to be the same channel, and today both pack into the first slot and share one channel. Fixed slots would turn that into two channels and change output that is consistent now. So the packing order within a mesh stays as it is, and only the width of the block becomes common.

When a box or planar map type is active, cached mappings must be ignored even if they exist. The gathering loop therefore clears cqMappings in that branch, so the second loop takes the mesh's own coordinates for the single channel. The condition that sets usesMeshUVs is untouched, so that flag comes out as it does now. If no mesh offers any coordinates, nUVChannels stays 0, the stride is 0 and the result is an empty array.

The own coordinates are copied by index only as far as they reach, so a mesh whose coordinate list is shorter than its vertex list leaves zeros instead of shifting everything behind it. Reading that list a second time in the layout loop costs one extra copy for meshes that fall back, which I accept to avoid holding all those arrays. The invalid-count message prints pts.Length as the expected value, which is three times the vertex count; that affects only the text, so I leave it alone.

Tests should pin the length as total vertices times nUVChannels times 2 for mixed meshes in both orders, and check a later mesh's first vertex against its expected offset. They should also cover a mesh without coordinates ahead of one with them, and own coordinates in a missing second channel. Two meshes with equal channel counts should give the same array as now. The object writer probably hashes this array, so affected objects should be rewritten by themselves on the next update, though that still has to be checked.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Builds one flat UV array covering all meshes in order and returns its float count. For
         /// each mesh it chooses either the mesh's own texture coordinates or the interleaved
-        /// coordinates cached for the given mapping channels, then appends them to uvs. nUVChannels
-        /// ends as the largest channel count seen.
+        /// coordinates cached for the given mapping channels. nUVChannels ends as the largest
+        /// channel count seen, and every vertex gets that many UV pairs: a mesh with fewer cached
+        /// channels fills the rest with its own texture coordinates, or zeros if it has none.
         /// </summary>
         public static int GetUVs(List<Rhino.Geometry.Mesh> meshes, List<MappingChannel> mappingChannels, 
             MapType mapType, out int nUVChannels, out bool usesMeshUVs, out float[] uvs)
@@ -47,12 +48,16 @@
             if (meshes == null || meshes.Count == 0)
                 return 0;
 
+            // The final channel count is known only after all meshes are seen, so the mappings and
+            // vertex count of each mesh are kept until the result can be laid out.
+            var meshMappings = new List<List<CachedTextureCoordinates>>();
+            var vertexCounts = new List<int>();
+
 
             foreach (var m in meshes)
             {
-                float[] cq_channel_uvs = null;
-
                 var pts = m.Vertices.ToFloatArray();
+                vertexCounts.Add(pts.Length / 3);
 
                 var cqMappings =
                     new List<CachedTextureCoordinates>();
@@ -85,7 +90,10 @@
                 if (cqMappings.Count == 0 || mapType != MapType.MapType_None)
                 {
 
-                    cq_channel_uvs = m.TextureCoordinates.ToFloatArray();
+                    // Without cached mappings the layout below takes the mesh's own coordinates.
+                    cqMappings.Clear();
+
+                    var cq_channel_uvs = m.TextureCoordinates.ToFloatArray();
                     
 
                     if (cq_channel_uvs != null && cq_channel_uvs.Length > 0)
@@ -104,37 +112,48 @@
                     // The channel count is the maximum over all meshes, not the sum.
                     if (nUVChannels < cqMappings.Count)
                         nUVChannels = cqMappings.Count;
-
-                    // UVs stored sequentially, variadic by 2:  
-
-                    // u v u v u v ... u v
-
-                    cq_channel_uvs = new float[cqMappings[0].Count * cqMappings.Count * 2];
-
-                    for (var l = 0; l < cq_channel_uvs.Length; l++)
-                        cq_channel_uvs[l] = 0.0f;
-
-                    for (int k = 0; k < cqMappings.Count; k++)
-                    {
-                        var uvs_k = cqMappings[k];
-
-                        for (int t = 0; t < uvs_k.Count; t++)
+                }
+
+                meshMappings.Add(cqMappings);
+            }
+
+            // UVs stored sequentially, variadic by 2: u v u v u v ... u v
+            // Each vertex owns one block of stride floats, the same for all meshes, and the meshes
+            // keep the order used by the point and polygon arrays.
+            int stride = nUVChannels * 2;
+            int offset = 0;
+            uvs = new float[vertexCounts.Sum() * stride];
+
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                var mappings = meshMappings[i];
+
+                float[] ownUVs = null;
+                if (mappings.Count < nUVChannels)
+                    ownUVs = meshes[i].TextureCoordinates.ToFloatArray();
+                int ownCount = (ownUVs?.Length ?? 0) / 2;
+
+                for (int k = 0; k < nUVChannels; k++)
+                {
+                    for (int t = 0; t < vertexCounts[i]; t++)
+                    {
+                        // With a stride of 4, vertex 1 channel 1 of the first mesh writes u at
+                        // 1*4+2 = 6 and v at 7.
+                        int at = offset + t * stride + k * 2;
+                        if (k < mappings.Count)
                         {
-                            // Vertex t, channel k goes at t*2*C + k*2, where C is the channel
-                            // count. With C = 2, vertex 1 channel 1 writes u at 1*4+2 = 6 and v at
-                            // 7, so each vertex owns one block of 2*C floats.
-                            cq_channel_uvs[t * 2 * cqMappings.Count + k * 2] = (float)uvs_k[t].X;
-                            cq_channel_uvs[t * 2 * cqMappings.Count + k * 2 + 1] = (float)uvs_k[t].Y;
+                            uvs[at] = (float)mappings[k][t].X;
+                            uvs[at + 1] = (float)mappings[k][t].Y;
                         }
-                    }
-
-
-                }
-
-                // Grows the result and copies this mesh's block onto its end, keeping the per-mesh
-                // order used by the point and polygon arrays.
-                Array.Resize(ref uvs, uvs.Length + cq_channel_uvs.Length);
-                cq_channel_uvs.CopyTo(uvs, uvs.Length - cq_channel_uvs.Length);
+                        else if (t < ownCount)
+                        {
+                            uvs[at] = ownUVs[t * 2];
+                            uvs[at + 1] = ownUVs[t * 2 + 1];
+                        }
+                    }
+                }
+
+                offset += vertexCounts[i] * stride;
 
             }
 
